Otto's trample has no visible lead-in and no real ending. When the player clicks a target, the shooting phase works out where the hook's tip should be each frame and then discards it. The hook line field is declared and destroyed but never created. The jump state exists but is never entered, so the installer stops dead on the target and control returns on the same frame. The dash should show a hook line reaching out to the target and reeling the installer in. It should end with a short landing hop, after which control returns.

The dash starts in useHookshot, which sets state to ST_SHOOTING with interval equal to timeShooting. In Update, the shooting branch counts interval down and computes a local pos with Vector3.Lerp(startPos, endPos, 1 - interval / timeShooting). Once interval drops below zero it calls initGoMovement. The computed pos is never used. That Lerp is clearly meant to place the tip of something travelling from the installer to the target, and right now nothing is drawn. The class also declares hookline and destroys it in initToJump, yet nothing ever assigns it. The hook visual was planned and never wired up.

The other gap is at the far end. When movRatio passes 1, the ST_GO branch clamps it and calls initToJump. That method switches off the damager, drops invincibility, gives the installer back to its boid, destroys this object and stops the animation, all in one frame. The ST_JUMP constant and its empty branch in Update are never reached, because state is never set to it. The installer slides in on a slowing curve and then snaps back to standard behaviour with nothing marking the arrival.

I want the dash to have three visible phases. In the shooting phase a hook line grows from the installer to the target. In the move the installer travels along that line, so the line shrinks as it is reeled in. At the end a short hop on the target point leads into the final hand-back. I will rewrite the class summary, which currently says the dash has two phases, so that it describes all three.

For the line I reuse the pattern prepareToInstall already uses for previewLine. In useHookshot I get a line from DrawOps.getVectorLine, add two points, and set the colour and width. updateProcedures only ever overwrites indices 0 and 1, and the hook line follows the same rule. Both points start on startPos lifted by one unit, matching the Vector3.up * 1 offset the preview uses, so the line begins with zero length. The colour and width become public fields, so the prefab can tune them as it already tunes vaultMaxDistance.

A small private helper sets both points from a base position and a tip position and adds the same one-unit lift. It returns early when hookline is null. That null check matters because in the arrival frame initToJump destroys the line before the ST_GO branch finishes running. In the shooting branch the helper gets the installer's position and the existing pos as the tip. In the go branch it gets the freshly lerped installer position and endPos. The line then spans whatever distance is left and reaches zero length as the installer arrives.

Take a concrete frame. With timeShooting at 0.025, a first frame of 0.0125 seconds leaves interval at 0.0125. The ratio is then 1 - 0.0125 / 0.025 = 0.5. Today pos lands halfway to the target and is thrown away. With the change, the hook line's tip sits halfway there. On the frame where interval goes negative, the ratio exceeds 1. Vector3.Lerp clamps its parameter, so the tip sits exactly on endPos before initGoMovement runs. The phase is very short at the default, but timeShooting stays as it is. The comment in useHookshot that quotes 0.025 stays correct, and changing how long the shooting lasts is not part of this task.

For the ending I split initToJump in two. initToJump now switches off the damager, destroys the hook line, sets state to ST_JUMP and resets a jump timer. A new finishTrample holds the rest of the old body: it clears invincibility, sets the boid to working, calls setStandard and disableDieDestiny, destroys the object and calls setStopAni. The comment about Destroy taking effect at the end of the frame moves with those lines and remains true there. The ST_JUMP branch advances the timer and computes t as jumpTimer / jumpDuration, clamped to 1. It places the installer at endPos plus a vertical offset of 4 * jumpHeight * t * (1 - t), and calls finishTrample once t reaches 1. It also keeps the sprite facing along endPos - startPos, as the move does.

The parabola gives the hop a clean start and finish. At t = 0 and t = 1 the offset is exactly zero, so the hop begins where the move ended and lands exactly on endPos. That matters because the go branch's comment says the clamp exists so the installer lands exactly on endPos, and I do not want the hop to undo that. With the defaults I pick, a jumpDuration of 0.3 and a jumpHeight of 1.5, a timer of 0.075 gives t = 0.25 and a height of 4 × 1.5 × 0.25 × 0.75 = 1.125. At 0.15 the timer gives t = 0.5 and the peak of 1.5. At 0.3 it lands at zero. A jumpDuration of zero would divide by zero and a negative one would never let t reach 1, so in either case t is taken as 1 straight away. The hop then finishes in its first frame, and a prefab that wants no hop can simply set the duration to zero.

One ordering detail in the arrival frame needs checking. The go branch calls initToJump inside its movRatio > 1 block and then still runs updateSpriteDirection, the Lerp and the position assignment. The installer therefore still ends that frame exactly on endPos, and the state is now ST_JUMP. The helper call that follows finds hookline already null and does nothing. On the next frame Update takes the ST_JUMP branch. finishTrample also clears hookshotTriggered, so Update does nothing more in the remaining frame before Destroy takes effect.

Callers will notice behavioural differences, and they are deliberate. The damager still switches off the moment the move ends, so the hop itself deals no damage. The installer stays invincible, out of boid control and with die destiny enabled until it lands, which is about jumpDuration seconds longer than today. Control therefore returns a beat later. setStopAni now runs on landing rather than on arrival, so the dash animation carries through the hop. I keep the existing animation name, because I only know of the one that useHookshot plays.

I considered drawing the hook with the unused hookLinePoints list and a freshly constructed VectorLine. That would bypass DrawOps, which probably owns drawing and cleanup for every line this class makes, including previewLine, which is never drawn explicitly here. Staying with getVectorLine and the two fixed points keeps both lines under the same rules. I also considered an OnDestroy hook to clear the line if the object vanished mid-dash. The base SpecialWeapon may already declare Unity message methods, though, and hiding one could break it. The line's lifetime already ends in initToJump, which every dash reaches, so I leave that alone. hookShotRange, hookShotTargetDeficit and fromTo stay as they are, because nothing here tells me what they are meant to govern.

Nothing changes in the paths that do not dash. forceInstallAt, applyEquipment and cancelInstall never create the hook line, so they need no new cleanup. The preview logic in updateProcedures is untouched. The public fields I add all have defaults, so existing prefabs pick up the new look and the hop without being edited. No existing public name changes.

A play-mode test should fire the dash at a target several units away and check three things. During ST_SHOOTING, the hook line's second point should move monotonically toward endPos plus the lift. During ST_GO, its first point should track the installer's position and its length should fall toward zero. After arrival, the installer's position should rise and return so that, on the landing frame, it equals endPos exactly. A second case should set jumpDuration to zero and check that control returns on the first ST_JUMP frame. A third should check that the damager is inactive throughout the hop while invincibility stays on until landing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Special weapon that dashes the installer to a vaultable point the player clicks, then destroys
-/// itself. The dash has two phases: a short shooting phase, then a slowing move.
+/// itself. The dash has three phases: a short shooting phase where a hook line reaches out to the
+/// target, a slowing move that reels the installer in along that line, and a landing hop on the
+/// target point before control returns.
 /// </summary>
 public class Special_OttosTrample : SpecialWeapon
 {
@@ -19,6 +21,12 @@
 	int ST_GO = 2;
 	int ST_JUMP = 3;
 
+	// Landing hop played on the target point once the move has arrived. A jumpDuration of zero
+	// or less skips the hop and returns control on the first jump frame.
+	public float jumpDuration = 0.3f;
+	public float jumpHeight = 1.5f;
+	float jumpTimer;
+
 	bool ready;
 
 	public float vaultMaxDistance = 15;
@@ -29,6 +37,8 @@
 	public GameObject damager;
 
 	VectorLine hookline;
+	public Color hookLineColor = Color.yellow;
+	public float hookLineWidth = 3;
 	List<Vector3> hookLinePoints = new List<Vector3>();
 
 	float timeShooting = 0.025f;
@@ -130,6 +140,24 @@
 		movRatio = 0;
 		installer.playAni("setToOttoDash");
 		installer.updateSpriteDirection(endPos - transform.position);
+
+		// The hook line starts collapsed on the installer; the shooting phase grows its tip
+		// toward endPos and the move reels it back in. Like the preview, updateHookLine only
+		// overwrites indices 0 and 1.
+		hookline = DrawOps.getVectorLine("otto hook line");
+		hookline.points3.Add(startPos + Vector3.up * 1);
+		hookline.points3.Add(startPos + Vector3.up * 1);
+		hookline.color = hookLineColor;
+		hookline.SetWidth(hookLineWidth);
+	}
+
+	private void updateHookLine(Vector3 from, Vector3 tip)
+	{
+		// The line is already gone from the frame the move arrives.
+		if (hookline == null) return;
+
+		hookline.points3[0] = from + Vector3.up * 1;
+		hookline.points3[1] = tip + Vector3.up * 1;
 	}
 
 	bool hookshotTriggered;
@@ -143,7 +171,10 @@
 			{
 				interval -= Time.deltaTime;
 
+				// The tip of the hook travels from the installer to the target over the shooting
+				// phase. Lerp clamps the overshoot of the last frame, so the tip ends on endPos.
 				Vector3 pos = Vector3.Lerp(startPos, endPos, 1 - interval / timeShooting);
+				updateHookLine(installer.transform.position, pos);
 
 				if (interval < 0)
 				{
@@ -173,25 +204,53 @@
 
 				Vector3 pos = Vector3.Lerp(startPos, endPos, movRatio);
 				installer.transform.position = pos;
+
+				// The line is reeled in: it always spans from the installer to the target, so it
+				// shrinks to nothing as the installer arrives.
+				updateHookLine(pos, endPos);
 			}
 			else if (state == ST_JUMP)
 			{
-
+				jumpTimer += Time.deltaTime;
+
+				// A parabola that leaves endPos and comes back to it: the height is 0 at t = 0
+				// and t = 1 and peaks at jumpHeight at t = 0.5, so the hop lands exactly on
+				// endPos.
+				float t = jumpDuration > 0 ? jumpTimer / jumpDuration : 1;
+				if (t > 1) t = 1;
+
+				float height = 4 * jumpHeight * t * (1 - t);
+				installer.transform.position = endPos + Vector3.up * height;
+				installer.updateSpriteDirection(endPos - startPos);
+
+				if (t >= 1)
+				{
+					finishTrample();
+				}
 			}
 		}
 	}
 
 	private void initToJump()
 	{
+		// The trample damage ends with the move; the hop itself does not hurt anything. The
+		// installer stays invincible and out of boid control until it lands.
 		damager.SetActive(false);
+		VectorLine.Destroy(ref hookline);
+
+		state = ST_JUMP;
+		jumpTimer = 0;
+	}
+
+	private void finishTrample()
+	{
+		hookshotTriggered = false;
 		installer.setInvencible(false);
 		installer.boid.working = true;
 		installer.boid.setStandard();
 		installer.boid.disableDieDestiny();
 		// Destroy takes effect at the end of the frame, so the lines after it still run.
 		Destroy(gameObject);
-
-		VectorLine.Destroy(ref hookline);
 
 		installer.setStopAni();
 	}
